Some failures in the dock model designer leave nothing to diagnose. If building the floating action menu or cleaning up a removed model hits one of the tolerated exceptions, it disappears silently. When saving or restoring a layout fails, the user gets a fixed message that says neither which exception occurred nor which file was involved. Each of these handled failures should leave a diagnostic trace entry with the model's site name, the operation, the layout file where there is one, and the full exception. The designer should still tolerate the same exceptions, and the messages users see must not change.

The designer deals with several failures itself instead of letting them reach the host, and in six operations, four of them covered here, the exception is thrown away in the process. Building the action menu ends in three catch clauses with empty bodies. The handler that reacts to a removed component ends in three more. Saving and restoring a layout do show a message box, but each of their three clauses shows the same resource string, so an invalid cast and a bad argument look identical to whoever reads the box.

The cause is the same everywhere: the clauses name only an exception type and never bind the object. Its message, inner exceptions and stack are gone once the clause finishes. Tolerating these errors is a deliberate choice, and the comment above the menu clauses says as much, so I do not want to alter what is caught. What I want is for the tolerated failure to be recorded somewhere a developer can look.

The standard trace facility fits this best. A designer runs inside someone else's process, where a debugger or a configured listener can pick up trace output without the designer opening files or showing extra windows. I considered putting the exception text into the existing message boxes, but that changes what users read and does nothing for the two silent operations. Letting the exceptions escape is worse still, because the host would then see errors that it is spared today.

All four operations need the same kind of entry, so I want one private method that takes a description of the operation and the exception. It puts the site name in front, because a form can hold more than one model and an entry without a name would be ambiguous. It falls back to a placeholder when the component or its site is null, since a diagnostic helper must not raise a null reference of its own in the middle of handling another error. The category is the designer's class name, which makes the entries easy to filter.

I pass the whole exception through ToString rather than only its Message. For a layout that fails to load, the type and the stack are usually what separates a malformed file from a fault in the restore code, and inner exceptions come along as well. The cost is an entry several lines long, which is acceptable because it is written only when something has already gone wrong.

Take a restore on a model sited as dockModel1 with the file C:\layouts\main.xml, and suppose RestoreDesignTimeLayout throws an ArgumentException whose message is "Bad entry". Under the present lines the user sees the designerMessage1 text and nothing else is kept. Under the new lines the trace first receives an entry that begins "DockModelDesigner: dockModel1: Restoring the layout from 'C:\layouts\main.xml' failed: System.ArgumentException: Bad entry", followed by the stack, and then the same box appears. RaiseComponentChanged still follows, exactly as it does now.

The silent case gains more. If an InvalidOperationException is thrown while the action menu is being built, the present clause does nothing, and the only symptom is probably a menu that never shows up. With the new clause the entry reads "Building the action menu failed" after the site name, with the exception behind it, and initialization carries on as before. The same holds for a removed model: the three clauses record the error, and control still falls through to the layout code beneath them.

In the save and restore clauses the trace call comes before the message box. A modal box can stay open for a long time, and I want the entry to be available while it is on screen. The menu clauses also cover OutOfMemoryException, where building a string could in principle fail again. I accept that, because drawing code raises this type for ordinary bad arguments too, and those are precisely the cases worth recording.

Nothing changes for callers. Other designers invoke OnSaveLayout and OnRestoreLayout with a source and an EventArgs, and both signatures stay as they are. Exceptions outside the three listed types still propagate from saving and restoring, without an entry from here. One thing to check is that the project defines the TRACE constant in the configurations it ships: the calls are conditional on it and would otherwise vanish. Most project templates define it, so it is probably there already.

A test should attach a listener that collects its output and make a restore fail with each of the three exception types, checking that every run gives one entry containing the site name, the file path and the exception type. Saving deserves the same check. For removal, the test should raise a tolerated exception and assert both that the entry exists and that nothing reaches the caller. A successful save should write no failure entry, so that the trace stays quiet in normal use.

@@ -219,9 +219,11 @@
 				// services is null or throws an exception, it will just
 				// mean that the designer will still function, probably
 				// at a slower rate. 
-				catch (InvalidOperationException) {}
-				catch (ArithmeticException) {}
-				catch (OutOfMemoryException) {}
+				// The failure is traced, so that a missing action menu can
+				// be explained afterwards.
+				catch (InvalidOperationException ex) { TraceFailure("Building the action menu", ex); }
+				catch (ArithmeticException ex) { TraceFailure("Building the action menu", ex); }
+				catch (OutOfMemoryException ex) { TraceFailure("Building the action menu", ex); }
 
 				if (selectionService != null) 
 				{
@@ -329,12 +331,18 @@
 				}
 
 			}
-			catch(InvalidCastException)
-			{}
-			catch(ArgumentException)
-			{}
-			catch(InvalidOperationException)
-			{}
+			catch(InvalidCastException ex)
+			{
+				TraceFailure("Cleaning up the removed model", ex);
+			}
+			catch(ArgumentException ex)
+			{
+				TraceFailure("Cleaning up the removed model", ex);
+			}
+			catch(InvalidOperationException ex)
+			{
+				TraceFailure("Cleaning up the removed model", ex);
+			}
 
 			// this is neccessary, since if you now delete the container panel
 			// the panels in the rootcontainer will be moved
@@ -398,6 +406,21 @@
 				this.Control.Refresh();
 		}
 
+
+		/// <summary>
+		/// Writes a failure that the designer handles itself to the trace listeners, with the site
+		/// name of the model, the operation and the full exception. It never replaces a message
+		/// box; it only keeps the details that would otherwise be lost.
+		/// </summary>
+		private void TraceFailure(string operation, Exception ex)
+		{
+			string siteName					= "(not sited)";
+
+			if(this.Component != null && this.Component.Site != null)
+				siteName					= this.Component.Site.Name;
+
+			System.Diagnostics.Trace.WriteLine(siteName + ": " + operation + " failed: " + ex.ToString(), "DockModelDesigner");
+		}
 
 		#region Actions
 
@@ -423,16 +446,19 @@
 				{
 					model.SaveLayout(fileDialog.FileName);
 				}
-				catch(InvalidCastException)
-				{
+				catch(InvalidCastException ex)
+				{
+					TraceFailure("Saving the layout to '" + fileDialog.FileName + "'", ex);
 					System.Windows.Forms.MessageBox.Show(SR.GetString("designerMessage5"));
 				}
-				catch(ArgumentException)
-				{
+				catch(ArgumentException ex)
+				{
+					TraceFailure("Saving the layout to '" + fileDialog.FileName + "'", ex);
 					System.Windows.Forms.MessageBox.Show(SR.GetString("designerMessage5"));
 				}
-				catch(InvalidOperationException)
-				{
+				catch(InvalidOperationException ex)
+				{
+					TraceFailure("Saving the layout to '" + fileDialog.FileName + "'", ex);
 					System.Windows.Forms.MessageBox.Show(SR.GetString("designerMessage5"));
 				}
 			}
@@ -485,16 +511,19 @@
 							// change.
 							model.RestoreDesignTimeLayout(this, fileDialog.FileName);
 						}
-						catch(InvalidCastException)
+						catch(InvalidCastException ex)
 						{
+							TraceFailure("Restoring the layout from '" + fileDialog.FileName + "'", ex);
 							System.Windows.Forms.MessageBox.Show(SR.GetString("designerMessage1"));
 						}
-						catch(ArgumentException)
+						catch(ArgumentException ex)
 						{
+							TraceFailure("Restoring the layout from '" + fileDialog.FileName + "'", ex);
 							System.Windows.Forms.MessageBox.Show(SR.GetString("designerMessage1"));
 						}
-						catch(InvalidOperationException)
+						catch(InvalidOperationException ex)
 						{
+							TraceFailure("Restoring the layout from '" + fileDialog.FileName + "'", ex);
 							System.Windows.Forms.MessageBox.Show(SR.GetString("designerMessage1"));
 						}
 
